Every send topic opened on the topicalized sent tee channel is also opened on the side channel, and every message sent in it is copied there. High-volume or irrelevant topics therefore end up on the side with no way to keep them off. Someone constructing the channel should be able to decide, from the send topic descriptor, which topics are teed. A topic kept off the side must still work normally on the inner channel, with nothing opened, sent or closed for it on the side. Channels built the way they are today must keep teeing everything, and messages with unknown handles must still fail.

The tee keeps two sets of send topics in step. When OpenSendTopic runs, it checks CanSend, opens the topic on the inner channel, then opens it on the side channel with the same descriptor and state, and pairs the two handles. Nothing between the inner open and the side open asks whether the side wants this topic. The tee is all or nothing, and that is the gap I want to close.

The sending path follows from that. SendToSide extracts the handle from the message, looks up the side handle in the dictionary, swaps it into the message and passes the result to the base method. The lookup is a plain indexer, and the comment above it says that a handle which was never opened or was already closed gives KeyNotFoundException. So a topic cannot be left off the side merely by skipping the side open: its first message would fail at that lookup.

The descriptor is the right thing to decide on. It is what the caller supplies when opening, it says what the topic is about, and it is available before any handle exists. Deciding per message instead would run the choice on every send, and it would still open a side topic that never carries anything. Deciding once per open gives each topic a stable answer for its whole life.

I take the decision as a function from TSendTopicDescriptor to bool, passed to a second constructor. The class already receives its message-specific behaviour as functions, one to read a handle and one to replace it, so a third fits the way it is configured. A virtual method would force a subclass for each policy, and a settable property would raise the question of what happens to topics already open when it changes.

The present constructor keeps its four parameters and forwards to the new one with a function that always answers true. The null checks on both channels move with the base call into the five-argument constructor and use the same parameter names, so a null argument to the old form is still reported under the same name. The new function is checked after the two existing ones, so it does not alter which of the old arguments is reported first.

The main design question is how to remember a topic that was kept off. Storing a null side handle in the dictionary is tempting, but the null would have to be tested for wherever a side handle is read, and closing would have to avoid passing it to the side channel. Dropping the record entirely and treating every missing entry as a skip is worse: a message with a stale or foreign handle would silently vanish from the side instead of failing as it does now.

So I keep a separate set of inner-only handles, compared by reference like the dictionary keys. That gives three distinct states: paired with a side topic, deliberately inner-only, and unknown. SendToSide checks the set first and returns for an inner-only handle; everything else goes on to the existing lookup. A null handle is simply not found in the set, so it still reaches the dictionary and fails there as it does today.

Take string descriptors and a function that rejects only "heartbeat". Today, opening "heartbeat" yields an inner handle h2 and a side handle s2, the dictionary maps h2 to s2, and a message carrying h2 is rewritten to s2 and sent to the side. With the new behaviour the inner open still returns h2 to the caller, but no side topic is opened, h2 goes into the set, and the same message makes SendToSide return before any rewriting. The inner side of the send belongs to the base class and is probably independent of this override; that is worth confirming with a test.

For "orders" the function answers true and the path is the present one: inner handle h1, side handle s1, the pair in the dictionary, and messages carrying h1 rewritten to s1. A message carrying some h9 that was never opened is in neither collection, so the indexer still throws KeyNotFoundException. That last case matters most to me, because it separates a chosen omission from a programming error.

I call the function after the descriptor and CanSend checks but before the inner open. If it throws, the exception reaches the caller with no topic open on either channel. Asking after the inner open would leave an inner topic whose handle the caller never received. On a channel that cannot send topics, the state check still comes first and the function is never consulted.

Closing needs a matching step. The inner topic is closed first, and if that throws nothing else happens, so an inner-only handle stays recorded just as a paired one stays mapped. After a successful inner close I drop the handle from the set, then let the existing dictionary branch run. For an inner-only topic that branch finds no pair, so the side channel receives no close. Without the removal the set would grow for as long as the channel lives, and a message sent after the close would be quietly skipped rather than rejected.

There is one odd case: an inner channel that returns the same handle object for more than one open. If the function answers differently the second time, the handle could sit in both collections. I let the latest decision win. A teed open takes the handle out of the set, and since the set is consulted before the dictionary, an inner-only open takes precedence over an older pair. Closing looks at both, so the older side topic is still closed.

The documentation has to follow. The class remarks say that each opened send topic is also opened on the side, which is no longer true without qualification, so they need a paragraph on the selective form. The comments on the handle lookup and on closing should name the inner-only case, and the summary of the existing constructor should say that it tees every topic, now that there is a second one to tell it apart from. I leave the two collections without locking, since the dictionary has none in these paths and adding it is a separate question.

Tests should use recording channels on both sides and a function that rejects one descriptor. They should pin down that the rejected topic opens and closes on the inner channel only, that its messages never reach the side, and that an accepted topic still arrives there with the side handle swapped in. Further cases are a message for a closed inner-only topic, which must throw KeyNotFoundException, a function that throws, which must leave the inner channel without an open topic, and the four-argument constructor, which must tee both topics. A null function must give ArgumentNullException.

@@ -23,6 +23,12 @@
     /// obtained using the function passed as the <paramref name="getSendTopicHandleFunction"/> constructor parameter,
     /// the corresponding side send topic handle is looked up, and given to <paramref name="replaceSendTopicHandleFunction"/>
     /// to replace it in the message, and finally the message is sent to the side.
+    ///
+    /// This holds for every send topic unless the channel is constructed with a function that chooses the send topics
+    /// to tee. That function is asked once for each send topic, when the topic is being opened. A send topic it rejects
+    /// is opened on the inner message channel only: it has no counterpart on the side message channel, and messages
+    /// sent in it are not sent to the side. Messages whose send topic handle is not known to this channel are still
+    /// treated as errors.
     /// </remarks>
     [PublicAPI]
     [ComVisible(false)]
@@ -47,6 +53,15 @@
         private readonly Dictionary<object, object> _sideChannelSendTopicHandleDictionary =
             new Dictionary<object, object>(ReferenceEqualityComparer<object>.Default);
         /// <summary>
+        /// Handles of the open send topics that were deliberately kept off the side channel. They are
+        /// recorded so that their messages can be told apart from messages with an unknown handle.
+        /// </summary>
+        [ElementsNotNull]
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly HashSet<object> _innerOnlySendTopicHandles =
+            new HashSet<object>(ReferenceEqualityComparer<object>.Default);
+        /// <summary>
         /// Topic calls on this channel go to the inner channel; NullChannelTopics stands in when
         /// the inner channel has no topic service.
         /// </summary>
@@ -65,13 +80,19 @@
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor> _sideChannelTopics;
+        /// <summary>
+        /// Decides from its descriptor whether a send topic being opened is teed to the side channel.
+        /// </summary>
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Func<TSendTopicDescriptor, bool> _teeSendTopicFunction;
 
         #endregion
 
         #region Construction and destruction
 
         /// <summary>
-        /// Protected constructor.
+        /// Creates a channel that tees every send topic to the side message channel.
         /// </summary>
         /// <param name="innerMessageChannel">
         /// The inner <see cref="IMessageChannel"/> for this object (decorator) to be built
@@ -101,17 +122,65 @@
             [NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel,
             [NotNull] Func<TMessageSend, object> getSendTopicHandleFunction,
             [NotNull] Func<TMessageSend, object, TMessageSend> replaceSendTopicHandleFunction)
+            : this(
+            innerMessageChannel,
+            sideMessageChannel,
+            getSendTopicHandleFunction,
+            replaceSendTopicHandleFunction,
+            sendTopicDescriptor => true)
+        {
+            // All arguments are checked by the constructor called above.
+        }
+
+        /// <summary>
+        /// Creates a channel that tees only the send topics chosen by <paramref name="teeSendTopicFunction"/>
+        /// to the side message channel.
+        /// </summary>
+        /// <param name="innerMessageChannel">
+        /// The inner <see cref="IMessageChannel"/> for this object (decorator) to be built
+        /// upon and to which delegate all operations. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="sideMessageChannel">
+        /// The side <see cref="IMessageChannel"/>, to which the chosen send topics are teed. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="getSendTopicHandleFunction">
+        /// Function that extracts send topic handle from <typeparamref name="TMessageSend"/> buffers. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="replaceSendTopicHandleFunction">
+        /// Function that replaces a send topic handle within <typeparamref name="TMessageSend"/> buffers. Cannot be <c>null</c>.
+        /// </param>
+        /// <param name="teeSendTopicFunction">
+        /// Function that returns <c>true</c> for the descriptor of a send topic that is to be teed, and <c>false</c>
+        /// for one that is to exist on the inner message channel only. Cannot be <c>null</c>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Any of the parameters is a <c>null</c> reference (<c>Nothing</c> in Visual Basic).
+        /// </exception>
+        // Requires NotNull     $innerMessageChannel
+        // Requires NotNull     $sideMessageChannel
+        // Requires NotNull    $getSendTopicHandleFunction
+        // Requires NotNull    $replaceSendTopicHandleFunction
+        // Requires NotNull    $teeSendTopicFunction
+        [Throws(typeof(ArgumentNullException))]
+        public TopicalizedSentTeeMessageChannel(
+            [NotNull] IMessageChannel<TMessageReceive, TMessageSend> innerMessageChannel,
+            [NotNull] IMessageChannel<TMessageReceive, TMessageSend> sideMessageChannel,
+            [NotNull] Func<TMessageSend, object> getSendTopicHandleFunction,
+            [NotNull] Func<TMessageSend, object, TMessageSend> replaceSendTopicHandleFunction,
+            [NotNull] Func<TSendTopicDescriptor, bool> teeSendTopicFunction)
             : base(
             Always.PassThroughNonNull(innerMessageChannel, nameof(innerMessageChannel)),
             Always.PassThroughNonNull(sideMessageChannel, nameof(sideMessageChannel)))
         {
-            // The channel arguments are checked in the base call; these two are checked before any
-            // field is assigned.
+            // The channel arguments are checked in the base call; the three functions are checked
+            // before any of them is assigned to its field.
             Always.RequiresNotNull(getSendTopicHandleFunction, nameof(getSendTopicHandleFunction));
             Always.RequiresNotNull(replaceSendTopicHandleFunction, nameof(replaceSendTopicHandleFunction));
+            Always.RequiresNotNull(teeSendTopicFunction, nameof(teeSendTopicFunction));
 
             _getSendTopicHandleFunction = getSendTopicHandleFunction;
             _replaceSendTopicHandleFunction = replaceSendTopicHandleFunction;
+            _teeSendTopicFunction = teeSendTopicFunction;
 
             // The null-object fallback keeps the forwarding members free of null checks.
             _innerChannelTopics = ((IChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor>?)innerMessageChannel
@@ -234,8 +303,11 @@
             _innerChannelTopics.CloseSendTopic(
                 Always.PassThroughNonNull(sendTopicHandle, nameof(sendTopicHandle)));
 
-            // The mapping is dropped and the paired side send topic is closed as well. An unknown
-            // handle is a no-op.
+            // A topic kept off the side has nothing to close there; only its record is dropped.
+            _innerOnlySendTopicHandles.Remove(sendTopicHandle);
+
+            // For a teed topic the mapping is dropped and the paired side send topic is closed as
+            // well. A handle without a mapping is a no-op.
             if (_sideChannelSendTopicHandleDictionary.TryGetValue(sendTopicHandle, out object sideChannelSendTopicHandle))
             {
                 _sideChannelSendTopicHandleDictionary.Remove(sendTopicHandle);
@@ -319,10 +391,24 @@
             Always.RequiresNotNull(sendTopicDescriptor, nameof(sendTopicDescriptor));
 
             Always.RequiresState(CanSend);
-            // The inner handle is what callers hold and what messages carry, so it becomes the
-            // dictionary key.
+
+            // Decided before anything is opened, so that a throwing function leaves no topic open.
+            bool teeSendTopic = _teeSendTopicFunction(sendTopicDescriptor);
+
+            // The inner handle is what callers hold and what messages carry, so the topic is
+            // tracked by it whether it is teed or not.
             object innerChannelSendTopicHandle = _innerChannelTopics.OpenSendTopic(
                 Always.PassThroughNonNull(sendTopicDescriptor, nameof(sendTopicDescriptor)), state);
+
+            if (!teeSendTopic)
+            {
+                // The side never learns about this topic; SendToSide skips its messages.
+                _innerOnlySendTopicHandles.Add(innerChannelSendTopicHandle);
+                return innerChannelSendTopicHandle;
+            }
+
+            // If the inner channel hands out the same handle again, the latest decision counts.
+            _innerOnlySendTopicHandles.Remove(innerChannelSendTopicHandle);
 
             // Send the topic OPEN message to the other side (it may fail silently, but it is done this way)
             object sideChannelSendTopicHandle = _sideChannelTopics.OpenSendTopic(sendTopicDescriptor, state);
@@ -413,12 +499,17 @@
         protected override void SendToSide(TMessageSend messageSend)
         {
             // A message whose handle was never opened through OpenSendTopic, or was already
-            // closed, has no entry, and the lookup below throws KeyNotFoundException.
+            // closed, is in neither collection, and the dictionary lookup below throws
+            // KeyNotFoundException.
             Always.RequiresNotNull(messageSend, nameof(messageSend));
 
             // Obtain the send topic handle
             object innerChannelSendTopicHandle = _getSendTopicHandleFunction(messageSend);
 
+            // The topic was deliberately kept off the side, so there is nothing to send there
+            if (_innerOnlySendTopicHandles.Contains(innerChannelSendTopicHandle))
+                return;
+
             // Obtain the side send topic handle
             object sideChannelSendTopicHandle = _sideChannelSendTopicHandleDictionary[innerChannelSendTopicHandle];
 
